The frog's three-bullet attack redirects its bullets after a fixed two seconds, whatever their speed or the distance to their cells. Slow bullets turn before they reach the cell they were aimed at, and fast ones turn from somewhere beyond it, so the second leg starts from the wrong place. Each bullet should stop on its own cell when it gets there. Once the last one has landed and the attack's bullet time has passed, all surviving bullets should set off again at normal speed. The attack's length will therefore vary with speed and distance instead of always pausing two seconds.

The attack loops three times, puts a target marker on a board cell and works out a delay: the distance from the enemy to that marker divided by Attack.BulletSpeed, plus Attack.BulletTime. That is the information needed to know when a bullet arrives, yet the value is never used. Instead the coroutine yields a WaitForSeconds of 2.0 and goes straight to the redirect. The comment there claims that two seconds lets the first wave land, but this only holds for certain pairings of speed and distance.

The redirect reads bullet.transform.position into previousTarget and takes both the new direction and the squared distance from it. The name says what the code believes: that the bullet is sitting on the cell it was sent to. Nothing in the first wave makes that so. The bullet gets a speed, and the only thing between launch and redirect is the fixed pause. I expect Bullet to keep moving along its direction at its speed, so its position after two seconds is just wherever it has got to.

Take a speed of 2, a bullet time of 0.5 and a cell 6 units away. The delay comes out as 3.5, but the turn happens at 2 seconds, when the bullet has covered 4 of its 6 units. Now take a speed of 10 and a cell 5 units away: the bullet is there after 0.5 seconds, and by 2 seconds it has travelled 20 units, 15 beyond its cell, assuming it hits nothing. The first case redirects too early and the second from far outside the intended place.

The obvious small fix is to replace the constant with the largest of the three delays. That cures the slow case but not the fast one, because the three cells need not be equally far from the enemy. With cells at 5 and 8 units and a speed of 10, the nearer bullet arrives at 0.5 seconds and the farther at 0.8; waiting for the later one lets the nearer fly past. Even with equal distances the bullet time would carry all of them on. So the bullets have to be held where they land as well as waited for.

I therefore keep, for each bullet, the position of its cell and its flight time, and I track the longest flight time plus bullet time. The wait becomes a loop that yields once per frame, adds Time.deltaTime and calls a small helper, HoldLandedBullets, which puts every bullet whose flight time has passed exactly on its cell and sets its speed to 0. Setting the position matters because a frame rarely ends at the exact arrival moment. I store the position as a Vector3 rather than keeping the marker, since a resource called TargetQuadTimed probably removes itself after a while.

Under the new lines the 6-unit bullet at speed 2 is held at about 3 seconds and turns at about 3.5, from its cell. The 5-unit bullet at speed 10, again with 0.5 of bullet time, stops at about 0.5 and turns at about 1.0 if it is the farthest of the three. The redirect then has to give the speed back, or the bullets would stay where they are, so it assigns Attack.BulletSpeed next to the new direction. The squared distance is now measured between cells too, so the comparison for the longest redirect works on the real landing spots.

I could redirect each bullet on its own arrival instead, but the redirect runs as one pass that also finds the longest redirect and starts a single shake afterwards. Splitting it would raise the question of when that shake belongs, so I keep one common departure. I also keep the wait inside the attack's own coroutine, rather than starting another, so that whatever stops the attack stops the wait with it.

A bullet may be destroyed on its way or while it rests, so the helper skips null entries; the lists share their indexes, and nothing is removed from them. With a bullet time of 0 the last pass of the loop still holds every bullet before leaving. A speed of 0 gives an infinite flight time, so the attack would never move on, where today it resumes after two seconds. Such a bullet could not hit anything, but the attack assets should be checked for it, and so should whether Bullet reads Speed every frame.

A test should use a slow and a fast attack with cells at different distances, and pin down that each bullet rests on its cell, that none turns before the last has landed and the bullet time has passed, and that the speed is back afterwards. The existing enemy AI tests run this enemy through a jump followed by Attack1, so any expectation there that relies on the two-second pause needs a look.

@@ -20,6 +20,11 @@
 	protected override System.Collections.IEnumerator Attack1()
 	{
 		List<Bullet> bullets = new List<Bullet>();
+		// Same indexes as bullets: the cell each one aims at, and its flight time to that cell.
+		List<Vector3> landings = new List<Vector3>();
+		List<float> flightTimes = new List<float>();
+		// Time until the last bullet has landed and BulletTime has passed after it.
+		float longestDelay = 0;
 		for (int i = 0; i < 3; ++i)
 		{
 			GameObject target1 = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.TargetQuadTimed);
@@ -28,7 +33,11 @@
 			target1.transform.position = MainGameplay.Instance.Board.Cases[i + m_enemy.CurrentCell * 3].transform.position;
 			AddGameplayGameObject(target1);
 
-			float delay = (target1.transform.position - m_enemy.transform.position).magnitude / Attack.BulletSpeed + Attack.BulletTime;
+			float flightTime = (target1.transform.position - m_enemy.transform.position).magnitude / Attack.BulletSpeed;
+			landings.Add(target1.transform.position);
+			flightTimes.Add(flightTime);
+			longestDelay = Mathf.Max(longestDelay, flightTime + Attack.BulletTime);
+
 			Bullet bullet = ResourcesManager.Instance.Instantiate<Bullet>(ResourcesCollection.Fight, Attack.BulletResource);
 			bullet.Speed = Attack.BulletSpeed;
 			bullet.Damage = GetDamage(Attack.AttackValue);
@@ -39,8 +48,15 @@
 
 		}
 
-		// Two seconds lets the first wave land before the bullets are retargeted.
-		yield return new WaitForSeconds(2.0f);
+		// The whole first wave lands before the bullets are retargeted. Each bullet is held on its
+		// cell as soon as it gets there, so that none flies past while the others are on their way.
+		float elapsed = 0;
+		while (elapsed < longestDelay)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			HoldLandedBullets(bullets, landings, flightTimes, elapsed);
+		}
 
 		float maxDistance = 0;
 		Vector3 pos = Vector3.zero;
@@ -58,6 +74,8 @@
 
 			Vector3 previousTarget = bullet.transform.position;
 			bullet.Direction = (target1.transform.position - previousTarget).normalized;
+			// The bullet was stopped when it landed.
+			bullet.Speed = Attack.BulletSpeed;
 
 			// Squared length is enough here, since it is only compared and tested against zero.
 			float distance = (target1.transform.position - previousTarget).sqrMagnitude;
@@ -73,4 +91,20 @@
 			m_enemy.StartCoroutine(ShakeEnemy(pos));
 	}
 
+	/// <summary>
+	/// Stops every bullet whose flight time has passed, exactly on the cell it was aimed at.
+	/// </summary>
+	private void HoldLandedBullets(List<Bullet> bullets, List<Vector3> landings, List<float> flightTimes, float elapsed)
+	{
+		for (int i = 0; i < bullets.Count; ++i)
+		{
+			// A bullet that already hit a hero is gone, and one still in flight is left alone.
+			if (bullets[i] == null || elapsed < flightTimes[i])
+				continue;
+
+			bullets[i].transform.position = landings[i];
+			bullets[i].Speed = 0;
+		}
+	}
+
 }
